The Modified flag on a formula does not tell whether the formula differs from its file. It is already set right after a formula with an expression is opened, it stays set after a successful save, and changing the name, characteristic or template never sets it. Anything that relies on it can ask about saving needlessly or miss real changes. It should be clear after a successful open or save, and set when any of those three fields changes; a new formula given its first name stays unmodified. A file whose contents cannot be read should leave the formula and flag alone. Constant values remain untracked.

Modified is meant to answer one question: does this formula hold something its file does not? According to its own summary, only the Expression setter raises it and only the end of the constructor lowers it. That is enough for a formula that has just been created, but not for one that travels to and from disk, which is what Open and Save are for.

Open shows the first half of the fault. It assigns Expression through the property, so loading a file into a fresh formula counts as the user changing the text. Nothing after that assignment resets the flag, and Open returns 0 with Modified true. Save has the matching gap: it ends with WriteXml and return 0, so a formula that was modified before the save is still modified after it, although file and memory now agree.

The other half is silence where there should be a signal. The setters for Name, CurveCharacteristicType and CurveTemplateName only store the value. Open reads all three back from the data row, so they are plainly part of the stored formula, yet picking another characteristic leaves Modified false. A caller that checks the flag before closing would probably let that choice go without a word.

Take a fresh formula opening a file with the expression "A * Q" and characteristic 1. Under the present lines the Expression assignment raises the flag and Open returns with Modified true. If the user then saves, it is still true. With the new lines Open finishes by setting Modified to false. Changing the characteristic from 1 to 2 afterwards makes it true, and Save makes it false again once the file has been written.

I could leave the class alone and have every caller reset the flag after Open and Save. That spreads one rule over all of them, and the first one to forget it brings the fault back. The class knows exactly when memory and file match, so the reset belongs there. A caller that already resets the flag itself loses nothing, because setting false twice is harmless.

Name needs some care. I know that the program creates a formula with an object initializer that sets Name to the localized default, and initializers run after the constructor has cleared the flag. If every name assignment counted, each new formula would be born modified. So the setter raises the flag only when a name already exists and the new one differs. The first name belongs to creating the formula; a later rename from "F1" to "F2" counts. The value is stored in every case, so the getter returns what it was given.

For the template name, a formula that never had one holds null, while a form with nothing selected may well assign an empty string. Those two mean the same thing, and raising the flag for that step would be noise. I compare with null treated as empty, but still store the value exactly as passed. Going from no template to a real one counts as a change, as it should. The characteristic is an enum, so a plain inequality test is enough.

Open has a further problem once the flag is supposed to be trustworthy. It converts and assigns field by field, so Name and Expression are already replaced when the characteristic is converted. If that cell came through as DBNull, Convert.ToInt32 would throw, the catch would show the message and return -1, and the formula would be left with the new name and expression beside its old characteristic and template. A reset at the end would never be reached, so the flag would be raised by a load that failed.

I therefore read and convert everything first, constants included, and only then assign. In the DBNull case the formula and its flag stay as they were, while the message and the -1 are unchanged. The alternative is to take a copy of the old state and put it back in the catch, but that also means undoing whatever parsing does to the constants, which is more delicate than not touching the object too early. One gap remains: if Parse itself throws, the fields have already been replaced. I expect a bad expression to come back as a false result and not as an exception, though that should be checked in the evaluator base.

The order inside Open still matters. Parse has to run before the stored constants are applied, because the file's values must win over whatever parsing leaves behind, so I keep that sequence. I hold the constants in a list of pairs and not in a second dictionary, so they are applied row by row exactly as today, and a repeated name still ends with the value of its last row. The reset comes after the last constant, inside the try, so it happens only when the whole load succeeds.

I deliberately do not track constants. Curve generation writes Q into that dictionary for the points it samples, so marking the formula on such writes would make merely drawing a curve look like an edit. Telling a user's constant from the sampling variable would need a different interface, which is a separate matter. In Save the reset sits directly after WriteXml, so an exception while writing skips it and the flag correctly stays raised.

Tests should pin down both directions. Opening a valid file, and saving a modified formula, must each return 0 with Modified false. Changing the name, characteristic or template of an opened formula must set it, while assigning the same value again must not. A formula built with an initial name must start unmodified. A file with an unusable characteristic must give -1 and leave name, expression, constants and flag untouched. I would also check any code that assigns Name after calling Save, since a different name given at that point now rightly marks the formula as changed.

@@ -66,8 +66,9 @@
         #region Modified Property
         private bool mModified;
         /// <summary>
-        /// Set by the Expression setter whenever the text actually changes, and cleared at the end
-        /// of the constructor so a new formula starts unmodified.
+        /// Set when the expression, name, characteristic or template name actually changes, and
+        /// cleared at the end of the constructor and after a successful Open or Save. Changes to
+        /// the values in Constants are not tracked, because GenerateCurve writes Q there.
         /// </summary>
         public bool Modified
         {
@@ -148,7 +149,13 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                // The first name belongs to creating the formula; only a later rename is a change.
+                if (mName != null && mName != value)
+                    Modified = true;
+                mName = value;
+            }
         }
         #endregion
 
@@ -186,7 +193,14 @@
         public eCurveCharacteristicType CurveCharacteristicType
         {
             get { return mCharacteristic; }
-            set { mCharacteristic = value; }
+            set
+            {
+                if (mCharacteristic != value)
+                {
+                    mCharacteristic = value;
+                    Modified = true;
+                }
+            }
         }
         #endregion
 
@@ -197,7 +211,13 @@
         public string CurveTemplateName
         {
             get { return mCurveTemplateName; }
-            set { mCurveTemplateName = value; }
+            set
+            {
+                // Null and empty both mean that no template is selected.
+                if ((mCurveTemplateName ?? string.Empty) != (value ?? string.Empty))
+                    Modified = true;
+                mCurveTemplateName = value;
+            }
         }
         #endregion
 
@@ -344,19 +364,37 @@
 
                 DataRow dr = xmlDoc.DataSet.Tables[mTableDataName].Rows[0];
 
-                Name                    = Convert.ToString(dr["Name"]);
-                Expression              = Convert.ToString(dr[mTableDataColumnExpressionName]);
-                CurveCharacteristicType = (eCurveCharacteristicType)Convert.ToInt32(dr[mTableDataColumnCharacteristicName]);
-                CurveTemplateName       = Convert.ToString(dr[mTableDataColumnCurveTemplateName]);
-
-                // Parse runs before the constant rows are applied, so values from the file replace
-                // whatever the constants held after parsing.
+                // Every stored value is read and converted before the formula is touched, so a file
+                // that cannot be read leaves the formula and its Modified flag as they were.
+                string sName = Convert.ToString(dr["Name"]);
+                string sExpression = Convert.ToString(dr[mTableDataColumnExpressionName]);
+                eCurveCharacteristicType eCharacteristic = (eCurveCharacteristicType)Convert.ToInt32(dr[mTableDataColumnCharacteristicName]);
+                string sTemplateName = Convert.ToString(dr[mTableDataColumnCurveTemplateName]);
+
+                List<KeyValuePair<string, double>> lstConstants = new List<KeyValuePair<string, double>>();
+                foreach (DataRow dr_c in xmlDoc.DataSet.Tables[mTableConstantName].Rows)
+                {
+                    lstConstants.Add(new KeyValuePair<string, double>(
+                        Convert.ToString(dr_c["Name"]),
+                        CurveConverts.ToDouble(dr_c[mTableConstantColumnValueName])));
+                }
+
+                Name                    = sName;
+                Expression              = sExpression;
+                CurveCharacteristicType = eCharacteristic;
+                CurveTemplateName       = sTemplateName;
+
+                // Parse runs before the stored constants are applied, so values from the file
+                // replace whatever the constants held after parsing.
                 Parse();
 
-                foreach (DataRow dr_c in xmlDoc.DataSet.Tables[mTableConstantName].Rows)
-                {
-                    mConstants[Convert.ToString(dr_c["Name"])] = CurveConverts.ToDouble(dr_c[mTableConstantColumnValueName]);
-                }
+                foreach (KeyValuePair<string, double> c in lstConstants)
+                {
+                    mConstants[c.Key] = c.Value;
+                }
+
+                // The setters above mark the formula modified, but it now matches its file.
+                Modified = false;
             }
             catch (Exception ex)
             {
@@ -455,6 +493,9 @@
             #endregion
             // Writes the whole DataSet to the target path, replacing an existing file.
             xmlDoc.DataSet.WriteXml(sFilePath);
+
+            // Reached only when writing succeeded; after an exception the formula stays modified.
+            Modified = false;
             return 0;
         }
         #endregion
